The arrow-throwing tutorial step assumes that an enemy always exists once it shows its hint. If spawning yields nothing, or the tracked enemy disappears, every later update throws and the step stays stuck. Losing the enemy also blocks the arrow toggle prompt, and a missing camera or player reference throws on every update. The step should recover: return to waiting, try another enemy, show no kill hint when none was spawned, and keep the toggle prompt working. A missing camera or player should not stop it. Each problem needs a clear console message, without flooding the log.

The weak point is the moment between asking for an enemy and using it. In the StartShowing branch the step sets m_State to Showing, turns on the info label, stores whatever Spawn(0) returns, and starts the two tap loops. Nothing looks at the returned value. From then on the Showing branch calls FollowTheEnemy and CheckPlayerPassed as if the enemy were certain to be there.

FollowTheEnemy does test _EnemyTransform, but CheckPlayerPassed does not: it calls GetComponent on the transform straight away. With no enemy that call throws, and because the throw happens before m_State is set back to StartWaiting, the step is still in Showing on the next update. It throws again, and keeps doing so. The player sees a hint asking for a kill with nothing to kill.

Take Spawn(0) returning null as the first example. Under the present lines the info label appears, both loops start, and the next update in the first phase fails inside CheckPlayerPassed with a null reference. Under the new lines TrySpawnEnemy returns false, the label and loops are never started, m_State goes to StartWaiting, and one warning says that Spawn(0) returned no enemy during phase FirstShoot.

The same recovery has to cover an enemy that was fine at spawn time and is destroyed later. Unity makes a destroyed object compare equal to null, so one check in the Showing branch covers it. I put this check after FollowTheEnemy, which already tolerates a missing transform, and before CheckPlayerPassed, which does not. That keeps the order of the existing calls as it is.

An enemy without an EnemyBase component is a quieter failure. Today it counts as passed, so the step drops it and waits without a word about why. The outcome is acceptable but the silence is not, since a wrongly set up prefab looks like a tutorial that never settles. I want the message to carry the object's name and the missing component, and I want it raised at spawn time, before any hint appears.

Returning to StartWaiting is the natural recovery because the step already does exactly that when the player moves away. The four statements that do it become DropEnemy, so both routes leave the same state: the distance sample at 0, no tracked transform, the finger hidden. Marking the step complete on failure is the alternative, but that would let a player through without having learned the throw, so I prefer another attempt.

There is one difference between the two routes. When the player merely walks past, _EnemyBase is left alone today, and I keep that. When the enemy is unusable, _EnemyBase is cleared, so no kill can be read from a component that belongs to an earlier enemy. This matches what CheckPlayerPassed does now, since it sets the field to null before it fetches the component.

CheckComplete needs attention as well. It returns false for every phase while _EnemyBase is null. That is right for the two kill phases, but the toggle phases are about the arrow type and probably need nothing from the enemy. If the first enemy is destroyed while the toggle prompt is up, the present guard blocks progress for good. Limiting it to FirstShoot and SecondShoot lets the toggle be recognised; the following Showing pass then finds the enemy gone and goes back to waiting.

The camera is a separate failure. Without m_MainCamera, FollowTheEnemy throws when it asks for a screen position, and CheckPlayerPassed is never reached, so _EnemyBase is never filled in and no kill can count. The finger is only an aid, so hiding it and carrying on is the better answer. The error is logged once per entry into the step, since the reference is unlikely to change between updates.

A missing player transform is similar but milder: the distance cannot be measured, so there is no way to say that the player has moved away. Returning false keeps the current enemy, whereas returning true would drop and respawn enemies over and over. The component is fetched before this point, so a kill still counts. When the player is present the comparison is untouched: distances 10, 8 and 9 still give false, false and true.

Messages about the enemy can repeat, because every new attempt may fail in the same way. I cap them at three per entry into the step, and the third says that further ones are not logged. The retries themselves are not capped, so a spawn manager that becomes available later still rescues the step. OnEnter clears the count and both once-only flags, so a replay of the tutorial reports afresh.

I use warnings for enemy problems and errors for the missing references. The step recovers from the former by itself, and an enemy destroyed after its death may even be ordinary behaviour in some scenes. A missing camera or player is a wiring mistake that somebody has to fix. I do not wrap the calls in a catch block, because that would also hide faults inside the spawn manager that have nothing to do with this step.

The manager holds this step as a TutorialThrowArrowStep and calls FirstRender and EndFirstRender on it, and the host scene adds it as a component. None of that changes: the new members are all private, and no public field is added that a scene would have to fill in. The comments on the step and on _EnemyBase do need mending, since they describe only the route where the player moves away and say that no phase advances without the component.

Tests should pin a null spawn leading to StartWaiting with the info label never activated, and a later good spawn showing it. They should also destroy the enemy in a kill phase and during the toggle prompt, expecting a return to waiting in the first case and the toggle still accepted in the second. Four failed attempts should give exactly three warnings. With no camera, a kill should still count and the error should appear once.

@@ -5,7 +5,8 @@
  * finger hint from the screen. On StartShowing an enemy is spawned if none is tracked, and two
  * looping tap animations start. While Showing, a finger follows the enemy on screen until
  * CheckPlayerPassed reports the player moving away, which drops the enemy and returns to
- * StartWaiting.
+ * StartWaiting. A failed spawn, or an enemy that vanishes or has no EnemyBase, is logged and
+ * takes the same way back, so that another enemy is tried.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,21 @@
 	/// </summary>
 	private Transform _EnemyTransform;	
 	/// <summary>
-	/// Read from _EnemyTransform by CheckPlayerPassed; CheckComplete advances no phase until it is
+	/// Read from _EnemyTransform by CheckPlayerPassed; CheckComplete counts no kill until it is
 	/// set.
 	/// </summary>
 	private EnemyBase _EnemyBase;
+	/// <summary>
+	/// Enemy problems logged per OnEnter; later ones are still handled, but silently.
+	/// </summary>
+	private const int _MaxReportedEnemyProblems = 3;
+	private int _ReportedEnemyProblemCount;
+	/// <summary>
+	/// These references are used on every call while Showing, so their absence is logged only once
+	/// per OnEnter.
+	/// </summary>
+	private bool _IsMissingCameraReported;
+	private bool _IsMissingPlayerReported;
 	private Vector3 _ModifiedEnemyPosition;
 	/// <summary>
 	/// Last sampled player-enemy distance; 0 marks that no sample has been taken yet.
@@ -89,6 +101,11 @@
 	{
 		base.OnEnter();
 		Reset();
+		
+		// Each run of the step reports its problems afresh.
+		_ReportedEnemyProblemCount = 0;
+		_IsMissingCameraReported = false;
+		_IsMissingPlayerReported = false;
 		
 		// Only a zero count is raised, to one; any other value stays as it is.
 		if(GlobalVariables.m_ExplosiveArrowCount == 0)
@@ -135,12 +152,12 @@
 		{							
 			m_State = StepStates.Showing;
 			
-			// A tracked enemy is reused, so no second spawn happens while it is set.
-			if(_EnemyTransform == null)
+			// A tracked enemy is reused, so no second spawn happens while it is set. After a
+			// failed spawn the state is StartWaiting again and no hint is shown.
+			if(_EnemyTransform == null && TrySpawnEnemy())
 			{
 				DeactivateAllLabels();
-				LabelPlayReverse(m_LblInfo, m_LblInfoTS);		
-				_EnemyTransform = GlobalVariables.m_SpawnManager.Spawn(0);	
+				LabelPlayReverse(m_LblInfo, m_LblInfoTS);
 				StartCoroutine("StartScreenTouch");
 				StartCoroutine("StartScreenTouchForChangingArrowType");
 			}
@@ -164,23 +181,108 @@
 				m_ToggleIndicatorArrowGO.SetActive(false);
 				FollowTheEnemy();						
 		
+				// The enemy can be destroyed while it is tracked, so it is checked on each call
+				// before CheckPlayerPassed uses it.
+				string enemyProblem = FindEnemyProblem();
+				if(enemyProblem != null)
+				{
+					AbandonEnemy(enemyProblem);
+				}
 				// When the player moves away from the enemy, the enemy is dropped and the step
 				// waits again, so the next StartShowing spawns a new one.
-				if(CheckPlayerPassed())
+				else if(CheckPlayerPassed())
 				{
-					_PrevDistanceBetweenPlayerAndEnemy = 0f;
-					_EnemyTransform = null;
-					m_State = StepStates.StartWaiting;
-					m_FingerContainerGO.SetActive(false);
+					DropEnemy();
 				}				
 			}
 		}
 	}
 	
+	/// <summary>
+	/// Spawns the enemy to track. If no usable enemy results, the problem is logged, the step goes
+	/// back to StartWaiting and false is returned.
+	/// </summary>
+	private bool TrySpawnEnemy()
+	{
+		if(GlobalVariables.m_SpawnManager == null)
+		{
+			AbandonEnemy("GlobalVariables.m_SpawnManager is not set");
+			return false;
+		}
+		
+		_EnemyTransform = GlobalVariables.m_SpawnManager.Spawn(0);
+		if(_EnemyTransform == null)
+		{
+			AbandonEnemy("Spawn(0) returned no enemy");
+			return false;
+		}
+		
+		string enemyProblem = FindEnemyProblem();
+		if(enemyProblem != null)
+		{
+			AbandonEnemy(enemyProblem);
+			return false;
+		}
+		
+		return true;
+	}
+	
+	/// <summary>
+	/// Says why the tracked enemy cannot be used, or returns null if it can.
+	/// </summary>
+	private string FindEnemyProblem()
+	{
+		if(_EnemyTransform == null)
+			return "the tracked enemy no longer exists";
+		
+		if(_EnemyTransform.GetComponent<EnemyBase>() == null)
+			return "the enemy '" + _EnemyTransform.name + "' has no EnemyBase component";
+		
+		return null;
+	}
+	
+	/// <summary>
+	/// Drops an unusable enemy and logs the reason, up to _MaxReportedEnemyProblems times.
+	/// </summary>
+	private void AbandonEnemy(string problem)
+	{
+		// No kill may be read from the component of an earlier enemy.
+		_EnemyBase = null;
+		DropEnemy();
+		
+		if(_ReportedEnemyProblemCount >= _MaxReportedEnemyProblems) return;
+		_ReportedEnemyProblemCount++;
+		
+		string message = "TutorialThrowArrowStep: " + problem + " (phase " + _InternalState + "). The step waits and then tries another enemy.";
+		if(_ReportedEnemyProblemCount == _MaxReportedEnemyProblems)
+			message += " Further enemy problems in this step are not logged.";
+		
+		Debug.LogWarning(message);
+	}
+	
+	private void DropEnemy()
+	{
+		_PrevDistanceBetweenPlayerAndEnemy = 0f;
+		_EnemyTransform = null;
+		m_State = StepStates.StartWaiting;
+		m_FingerContainerGO.SetActive(false);
+	}
+	
+	private void ReportErrorOnce(ref bool isReported, string message)
+	{
+		if(isReported) return;
+		
+		isReported = true;
+		Debug.LogError("TutorialThrowArrowStep: " + message);
+	}
+	
 	private bool CheckComplete()
 	{
 		if(m_State == StepStates.Completed) return true;
-		if(_EnemyBase == null) return false;
+		
+		// Only the kill phases read the enemy; the toggle phases go on even if it is gone.
+		bool isKillPhase = _InternalState == ThrowArrowSteps.FirstShoot || _InternalState == ThrowArrowSteps.SecondShoot;
+		if(isKillPhase && _EnemyBase == null) return false;
 		
 		if(_InternalState == ThrowArrowSteps.FirstShoot)
 		{
@@ -232,6 +334,14 @@
 		
 	private void FollowTheEnemy()
 	{
+		// The finger is only an aid, so the step goes on without it.
+		if(m_MainCamera == null)
+		{
+			ReportErrorOnce(ref _IsMissingCameraReported, "m_MainCamera is not set, so the finger cannot follow the enemy.");
+			m_FingerContainerGO.SetActive(false);
+			return;
+		}
+		
 		if(_EnemyTransform != null)
 		{
 			// Anchors the finger one unit above the enemy. With _FingerWith 100 and factor 0.25,
@@ -251,12 +361,20 @@
 	
 	private bool CheckPlayerPassed()
 	{
-		// The component is fetched anew on each call, and a missing component counts as passed.
+		// The component is fetched anew on each call. Execute abandons an enemy without one before
+		// this runs; a component missing here would count as passed.
 		_EnemyBase = null;
 		_EnemyBase = _EnemyTransform.GetComponent<EnemyBase>();
 		
 		if(_EnemyBase != null)
 		{
+			// Without a player there is no distance to compare, so the enemy is kept.
+			if(GlobalVariables.m_PlayerTransform == null)
+			{
+				ReportErrorOnce(ref _IsMissingPlayerReported, "GlobalVariables.m_PlayerTransform is not set, so the step cannot tell whether the player passed the enemy.");
+				return false;
+			}
+			
 			_CurrentDistanceBetweenPlayerAndEnemy = Vector3.Distance(GlobalVariables.m_PlayerTransform.position, _EnemyTransform.position);
 									
 			// Trace: distances 10, 8, 9 return false, false, true, since 9 is greater than the
